The rewarded-video script repeats itself almost everywhere. The nine language branches each spell out the same three label lookups. The four ad-request handlers differ only in the ad number. The coin, gem and energy claim branches repeat the same read-add-write-display sequence, and ads 0 and 1 are written out twice. Adding a language or a reward type means copying a block and risking a mistyped path or key. Collapse this repetition so each rule is written once. Behaviour, public handler names, stored keys and displayed texts must stay exactly as they are.

This component drives the rewarded-video flow, and most of its bulk is copy and paste. There are four public request handlers. Each one sets AdId to a literal and then calls gamelogic_engine._instance.videoAd(). RewardRecieved has a sprite switch whose first two cases are identical. It then sets the amount label through a long transform.Find(...).gameObject.GetComponent<UILabel>() chain. videoOkyBtn credits a PlayerPrefs total in four branches, and two of those branches are byte-for-byte the same apart from trailing whitespace. VideoAddCongoPrompt_Language repeats the same three Find chains in each of its nine language cases, with only the strings changing.

The problem is not a wrong result today. It is that every rule lives in several places. Suppose someone moves the "videoBg/lbl_2" node in the prompt prefab. They would have to fix nine lines in the language method, and missing one breaks a single language with a null reference when the prompt opens. The credit branches have the same weakness: a typo in one of the two "Total_money" writes would make ads 0 and 1 diverge without anyone noticing.

For the request handlers, I keep all four public names: onVideoAddCalling, onVideoAddCallingInappCoins, onVideoAddCallingInappGems and onVideoAddCallingInappEnergy. They are probably bound as button callbacks in scenes, and home_script calls onVideoAddCalling directly through GetComponent. Each body becomes a single call to a private RequestVideoAd(int id). That method assigns AdId and then requests the ad, in that order. The order matters. RewardRecieved reads AdId only when the reward arrives, so the id has to be stored before the request goes out. The summary comment that already sits on the AdId field says this, and I repeat the point briefly on the helper so nobody later swaps the two lines.

In the sprite switch I let case 0 fall through to case 1. C# allows stacking empty case labels, so "case 0: case 1:" followed by one assignment of sprites[0] is legal and reads exactly like the comment above it, which says AdId 0 and 1 both use sprites[0]. That comment stays true. An AdId outside 0–3 still matches no case and leaves the previous sprite in place.

For the label lookups I add a private PromptLabel(string path). It returns VideoAddCongoPrompt.transform.Find(path).gameObject.GetComponent<UILabel>(), the same chain every call site uses today. The amount line in RewardRecieved becomes PromptLabel("videoBg/videoAmount").text = amountForVideo + "". The string concatenation stays as it was, so the label text is unchanged. A second helper, SetPromptTexts(received, rewards, claim), writes "videoBg/lbl_2", then "videoBg/lbl", then "videoBg/okBtn/Label", in the same order the current cases use. Each language case then shrinks to one call with its three literals.

I copy every literal exactly, accents and scripts included. That covers "Reclamación", "revendication", "Запрос", "請求" and the rest, and the keys themselves keep their current spelling, "france" and "japenese" included. The comment above the switch says the keys must match stored strings exactly and that an unlisted language leaves the labels alone. Both statements stay true, because the switch and its missing default are untouched.

For crediting, I add a private AddToPref(string key). It reads PlayerPrefs.GetInt(key), adds amountForVideo, writes the sum back with SetInt and returns it. The current code reads the key back with GetInt after SetInt in order to fill the label. PlayerPrefs returns what was just written, so returning the computed total gives the same number without the second read. A missing key still reads as 0, so the comment that says the first credit starts from zero still holds.

videoOkyBtn then stacks case 0 and case 1. They set homeCoinsLbl from AddToPref("Total_money"), case 2 sets homeGemsLbl from "Total_gem", and case 3 sets homeEnergyLbl from "Total_energy". After the switch, amountForVideo is zeroed and the prompt is closed exactly as before. The comment about ads 0 and 1 both crediting Total_money now describes the stacked labels literally.

videoOkyBtn1 stays a separate method that always credits gems and never touches a label, so its summary is still accurate. Its body calls AddToPref("Total_gem") and ignores the return value. I do not merge it into videoOkyBtn. It ignores AdId on purpose, and it is probably wired to a different button by name. Folding it into the switch would change which pref gets credited whenever AdId is not 2. For the same reason I leave the names videoOkyBtn and videoOkyBtn1 alone. They are private but may well be reached by NGUI message or event-delegate binding that uses the method name.

I considered a data-driven version: arrays of strings indexed by language, and a table of pref keys and labels indexed by AdId. The language data is keyed by string, though, and the per-AdId behaviour already differs in odd ways. The amounts 50, 500, 6 and 10 apply only in the "home" scene, and the sprite mapping shares one image between two ids. A table would hide those quirks behind indexes and put the scene-dependent amount switch in an awkward spot. Small helpers called from the existing switches keep each rule visible where a reader expects it. I also leave the amount switch in RewardRecieved as it is. Its cases carry different values and there is nothing to fold there.

Two worked examples. First, in the "home" scene with "Total_money" stored as 200, the energy button is not involved. The coins button sets AdId to 1 and requests the ad. When the reward arrives, sprites[0] is shown and amountForVideo becomes 500. Claiming writes 700 to "Total_money" and sets the coins label to "700", then zeroes the amount. That is the result today and after the refactor. A second claim press adds 0 and shows "700" again in both versions. Second, with "language_select" set to "spanish", the three labels read "Has recibido", "recompensas!" and "Reclamación" before and after, written in the same order.

Edge cases stay where they are. Outside "home", amountForVideo is 1 for every ad, and that branch is untouched. If VideoAddCongoPrompt lacks one of the child paths, Find returns null and the helper throws the same null reference the inline chain throws today. The only difference is that the stack trace now points through PromptLabel. Update still polls gamelogic_engine.startappReward and calls RewardRecieved, and OnEnable and OnDisable still manage the ShowReward subscription. None of that is in the regions I change.

A test should pin the observable mapping. For AdId 0 through 3 in the "home" scene, it should check the sprite index chosen, the amount shown, and which pref key and label receive the credit. It should confirm that videoOkyBtn1 always credits "Total_gem" regardless of AdId, and that every public request handler leaves AdId at its historical value before videoAd is called. For the language method, one case per supported key should compare all three label texts, and an unknown key should leave the texts as they were.

@@ -91,8 +91,6 @@
 		switch(AdId)
 		{
 		case 0:
-			rewardImg.sprite2D=sprites[0];
-			break;
 		case 1:
 			rewardImg.sprite2D=sprites[0];
 			break;
@@ -133,7 +131,7 @@
 			}
 			
 		}
-		VideoAddCongoPrompt.transform.Find ("videoBg/videoAmount").gameObject.GetComponent<UILabel> ().text = amountForVideo + "";
+		PromptLabel ("videoBg/videoAmount").text = amountForVideo + "";
 
 	}
 
@@ -141,41 +139,31 @@
 
 	public void onVideoAddCalling()
 	{
-		AdId = 0;
-
-	
+		RequestVideoAd (0);
+	}
+
+	public void onVideoAddCallingInappCoins()
+	{
+		RequestVideoAd (1);
+	}
+
+	public void onVideoAddCallingInappGems()
+	{
+		RequestVideoAd (2);
+	}
+	
+	public void onVideoAddCallingInappEnergy()
+	{
+		RequestVideoAd (3);
+	}
+
+	/// <summary>
+	/// Stores AdId before requesting the ad, since RewardRecieved reads it when the reward arrives.
+	/// </summary>
+	void RequestVideoAd(int id)
+	{
+		AdId = id;
 		gamelogic_engine._instance.videoAd ();
-		
-	}
-
-	public void onVideoAddCallingInappCoins()
-	{
-		
-		AdId = 1;
-
-		
-		gamelogic_engine._instance.videoAd ();
-		
-	}
-
-	public void onVideoAddCallingInappGems()
-	{
-
-		AdId = 2;
-
-		
-		gamelogic_engine._instance.videoAd ();
-		
-	}
-	
-	public void onVideoAddCallingInappEnergy()
-	{
-
-		AdId = 3;
-
-			
-		gamelogic_engine._instance.videoAd ();
-		
 	}
 
 	/// <summary>
@@ -203,30 +191,14 @@
 		{
 		
 		case 0:
-			PlayerPrefs.SetInt ("Total_money", (PlayerPrefs.GetInt ("Total_money") + amountForVideo));
-			
-			homeCoinsLbl.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("Total_money").ToString ();
-			break;
 		case 1:
-			PlayerPrefs.SetInt ("Total_money", (PlayerPrefs.GetInt ("Total_money") + amountForVideo));
-			
-			homeCoinsLbl.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("Total_money").ToString ();		
-			
+			homeCoinsLbl.GetComponent<UILabel> ().text = AddToPref ("Total_money").ToString ();
 			break;
 		case 2:
-			
-			PlayerPrefs.SetInt ("Total_gem", (PlayerPrefs.GetInt ("Total_gem") + amountForVideo));
-			
-			
-			homeGemsLbl.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("Total_gem").ToString ();
-			break;
-		case 3:			
-
-			PlayerPrefs.SetInt ("Total_energy", (PlayerPrefs.GetInt ("Total_energy") + amountForVideo));
-			
-			
-			homeEnergyLbl.GetComponent<UILabel> ().text = PlayerPrefs.GetInt ("Total_energy").ToString ();
-			
+			homeGemsLbl.GetComponent<UILabel> ().text = AddToPref ("Total_gem").ToString ();
+			break;
+		case 3:
+			homeEnergyLbl.GetComponent<UILabel> ().text = AddToPref ("Total_energy").ToString ();
 			break;
 			
 			
@@ -243,7 +215,7 @@
 	void videoOkyBtn1()
 	{
 		
-		PlayerPrefs.SetInt ("Total_gem", (PlayerPrefs.GetInt ("Total_gem") + amountForVideo));
+		AddToPref ("Total_gem");
 		
 		
 		amountForVideo = 0;
@@ -258,50 +230,54 @@
 		switch(PlayerPrefs.GetString("language_select"))
 		{
 		case "english":
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl_2").gameObject.GetComponent<UILabel> ().text = "You have received";
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl").gameObject.GetComponent<UILabel> ().text = "Rewards!";
-			VideoAddCongoPrompt.transform.Find ("videoBg/okBtn/Label").gameObject.GetComponent<UILabel> ().text = "Claim";
+			SetPromptTexts ("You have received", "Rewards!", "Claim");
 			break;
 		case "spanish":
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl_2").gameObject.GetComponent<UILabel> ().text = "Has recibido";
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl").gameObject.GetComponent<UILabel> ().text = "recompensas!";
-			VideoAddCongoPrompt.transform.Find ("videoBg/okBtn/Label").gameObject.GetComponent<UILabel> ().text = "Reclamación";
+			SetPromptTexts ("Has recibido", "recompensas!", "Reclamación");
 			break;
 		case "france":
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl_2").gameObject.GetComponent<UILabel> ().text = "Vous avez reçu";
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl").gameObject.GetComponent<UILabel> ().text = "Récompenses!";
-			VideoAddCongoPrompt.transform.Find ("videoBg/okBtn/Label").gameObject.GetComponent<UILabel> ().text = "revendication";
+			SetPromptTexts ("Vous avez reçu", "Récompenses!", "revendication");
 			break;
 		case "russian":
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl_2").gameObject.GetComponent<UILabel> ().text = "Вы получили";
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl").gameObject.GetComponent<UILabel> ().text = "Награды!";
-			VideoAddCongoPrompt.transform.Find ("videoBg/okBtn/Label").gameObject.GetComponent<UILabel> ().text = "Запрос";
+			SetPromptTexts ("Вы получили", "Награды!", "Запрос");
 			break;
 		case "korean":
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl_2").gameObject.GetComponent<UILabel> ().text = "당신은 받았습니다";
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl").gameObject.GetComponent<UILabel> ().text = "보상!";
-			VideoAddCongoPrompt.transform.Find ("videoBg/okBtn/Label").gameObject.GetComponent<UILabel> ().text = "청구";
+			SetPromptTexts ("당신은 받았습니다", "보상!", "청구");
 			break;
 		case "portuguese":
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl_2").gameObject.GetComponent<UILabel> ().text = "Você recebeu";
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl").gameObject.GetComponent<UILabel> ().text = "Recompensas!";
-			VideoAddCongoPrompt.transform.Find ("videoBg/okBtn/Label").gameObject.GetComponent<UILabel> ().text = "reivindicação";
+			SetPromptTexts ("Você recebeu", "Recompensas!", "reivindicação");
 			break;
 		case "japenese":
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl_2").gameObject.GetComponent<UILabel> ().text = "あなたは受け取った";
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl").gameObject.GetComponent<UILabel> ().text = "報酬！";
-			VideoAddCongoPrompt.transform.Find ("videoBg/okBtn/Label").gameObject.GetComponent<UILabel> ().text = "請求";
+			SetPromptTexts ("あなたは受け取った", "報酬！", "請求");
 			break;
 		case "german":
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl_2").gameObject.GetComponent<UILabel> ().text = "Du hast erhalten";
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl").gameObject.GetComponent<UILabel> ().text = "Belohnt!";
-			VideoAddCongoPrompt.transform.Find ("videoBg/okBtn/Label").gameObject.GetComponent<UILabel> ().text = "Anspruch";
+			SetPromptTexts ("Du hast erhalten", "Belohnt!", "Anspruch");
 			break;
 		case "italian":
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl_2").gameObject.GetComponent<UILabel> ().text = "Hai ricevuto";
-			VideoAddCongoPrompt.transform.Find ("videoBg/lbl").gameObject.GetComponent<UILabel> ().text = "Premi!";
-			VideoAddCongoPrompt.transform.Find ("videoBg/okBtn/Label").gameObject.GetComponent<UILabel> ().text = "Richiesta";
-			break;
-		}
+			SetPromptTexts ("Hai ricevuto", "Premi!", "Richiesta");
+			break;
+		}
+	}
+
+	void SetPromptTexts(string received, string rewards, string claim)
+	{
+		PromptLabel ("videoBg/lbl_2").text = received;
+		PromptLabel ("videoBg/lbl").text = rewards;
+		PromptLabel ("videoBg/okBtn/Label").text = claim;
+	}
+
+	UILabel PromptLabel(string path)
+	{
+		return VideoAddCongoPrompt.transform.Find (path).gameObject.GetComponent<UILabel> ();
+	}
+
+	/// <summary>
+	/// Adds amountForVideo to the stored total under key (a missing key reads as 0) and returns the new total.
+	/// </summary>
+	int AddToPref(string key)
+	{
+		int total = PlayerPrefs.GetInt (key) + amountForVideo;
+		PlayerPrefs.SetInt (key, total);
+		return total;
 	}
 }
